The tests for choosing a range and choosing a hold time say that a start with no create means the running service was restarted. They never check that. Skip(seen + 1) passes over the first new log line unchecked, so a "service created: LockService" line in that spot would still pass, even though the app would then have built a new service. The switch test has the opposite gap: it never checks that switching back on brings up a new service. The tests should actually enforce the restart-versus-create behaviour their comments describe.

Both spinner tests record `seen = phone.Log.Count`, make a selection, and compare `phone.Log.Skip(seen + 1)` with exactly two lines: the analytics event, then "service started: LockService". The comment above the range test explains the design. Skip(seen + 1) passes over the first new log line, the two checked lines must be all that follows, and a start with no create means the running service was restarted. Only the tail is tested, though. The line at index `seen` is never looked at.

That is the flaw. Say the log holds 40 lines before the select, and the select logs "service created: LockService", then "analytics: event Category2 \"Angle changed as 40-90\"", then "service started: LockService". Skip(41) yields the event and the start, which matches the expected array, so the test passes. Yet a create line is in the new lines, which is the case the comment treats as "not a restart". The test claims the running service was restarted and cannot tell that apart from a fresh service being built. The hold-time test inherits the same blind spot through the same Skip(seen + 1).

I don't want to stop skipping the first line and list it exactly. The test deliberately leaves it open, and nothing in these lines says what the select logs there. Pinning it would guess at app output. What the comment actually promises is narrower and checkable: no create anywhere among the new lines. So I add `Assert.DoesNotContain("service created: LockService", phone.Log.Skip(seen))`. It uses Skip(seen), not seen + 1, so the skipped line is covered too. The existing tail check stays as it is. For the 40-line example above, the new assertion fails on the create line at index 40. For a log whose only new lines are some non-create line, the event and the start, both checks pass as before.

A log check alone leaves room for an instance swap that isn't logged, so I also keep hold of the object. Before the select I take `LockService running = LockService.instance` and assert it is not null, which confirms `AtSettings` left a service running that could be restarted. After the select I assert `Assert.Same(running, LockService.instance)`. A restart through a start command on a live service keeps the object. A destroy and re-create would almost certainly swap it, since `instance` is probably assigned when the service is created. The same pair of checks goes into both spinner tests. They share the claim, and the hold-time test points back to the range test's comment rather than repeating it.

The switch test is the mirror case. After the first tap it checks the stored flag, a null instance, and that "service destroyed: LockService" is the last log line. After the second tap it only checks the flag and that some instance exists. That passes even if the old object were somehow still referenced and nothing new had been built. Here a fresh service is the expected result, so I capture the instance before the first tap and the log count just before the second tap. After turning back on I assert that the new lines contain both "service created: LockService" and "service started: LockService", and that the instance is not the one captured at the start.

I use Contains rather than an exact sequence for the switch lines. The tracker test shows that the switch also logs analytics events such as "Service started by user". The order of those events relative to the service lines isn't fixed by anything I can rely on, and an exact TakeLast would build that order into the test. Contains checks what the test is about, that a create and a start happen, without guessing where the analytics line falls.

Edge cases: `Assert.Contains` and `Assert.DoesNotContain` on an `IEnumerable<string>` already appear in the file against `phone.Log`. `Skip` comes from System.Linq, which is imported, so no new using is needed. `LockService` is already referenced as a type through its static members, so declaring a local of that type is fine. The stored values, the event texts and the existing Equal checks do not change. The file keeps the app's own "Duratin" spelling as it is.

I also update the range test's comment. It now says that the create is looked for across all new lines, including the skipped one, and that the same instance afterwards is what shows a restart. The old sentence claims more than the code checked, and a reader deserves the accurate version. Nothing else in the file needs to change. These checks only tighten what is asserted, so a correct app still passes, and one that re-creates the service on a spinner change, or fails to create it on switching back on, now fails.

@@ -106,38 +106,55 @@
         {
             Device phone = Phones.AtSettings();
             // Skip(seen + 1) passes over the first new log line. The two checked lines must then
-            // be all that follows, in this order. A start with no create means the running service
-            // was restarted.
+            // be all that follows, in this order. The create is looked for in every new line,
+            // the skipped one too: a start with no create, and the same instance afterwards,
+            // means the running service was restarted.
+            LockService running = LockService.instance;
+            Assert.NotNull(running);
             int seen = phone.Log.Count;
             phone.Select("spinnerAngle", 2);
             // Row 2 of the angle spinner is 40–90.
             Assert.Equal((40, 90), (DatabaseOperations.GetFirstRowOfUserTable().MinAngle, DatabaseOperations.GetFirstRowOfUserTable().MaxAngle));
             Assert.Equal(new[] { "analytics: event Category2 \"Angle changed as 40-90\"", "service started: LockService" }, phone.Log.Skip(seen + 1));
+            Assert.DoesNotContain("service created: LockService", phone.Log.Skip(seen));
+            Assert.Same(running, LockService.instance);
         }
 
         [Fact]
         public void ChoosingAHoldTimeStoresItRestartsTheServiceAndTracksIt()
         {
             Device phone = Phones.AtSettings();
+            // As with the range, the running service must be restarted, not created again.
+            LockService running = LockService.instance;
+            Assert.NotNull(running);
             int seen = phone.Log.Count;
             phone.Select("spinnerDuration", 2);
             Assert.Equal(15, DatabaseOperations.GetFirstRowOfUserTable().Duration);
             Assert.Equal(new[] { "analytics: event Category2 \"Duratin changed as 15 seconds\"", "service started: LockService" }, phone.Log.Skip(seen + 1));
+            Assert.DoesNotContain("service created: LockService", phone.Log.Skip(seen));
+            Assert.Same(running, LockService.instance);
         }
 
         [Fact]
         public void TheSwitchStoresTheFlagAndStopsOrStartsTheService()
         {
             Device phone = Phones.AtSettings();
+            LockService before = LockService.instance;
+            Assert.NotNull(before);
             phone.Tap("toggleButtonService");
             Assert.False(DatabaseOperations.GetFirstRowOfUserTable().IsServiceActivated);
             Assert.Null(LockService.instance);
             // The destroy is the last log line, so nothing restarts the service while the switch
             // is off.
             Assert.Equal("service destroyed: LockService", phone.Log.Last());
+            int off = phone.Log.Count;
             phone.Tap("toggleButtonService");
             Assert.True(DatabaseOperations.GetFirstRowOfUserTable().IsServiceActivated);
             Assert.NotNull(LockService.instance);
+            // Switching back on must create a new service and start it, not revive the old one.
+            Assert.Contains("service created: LockService", phone.Log.Skip(off));
+            Assert.Contains("service started: LockService", phone.Log.Skip(off));
+            Assert.NotSame(before, LockService.instance);
         }
 
         [Fact]
